Devices can turn the name of an output or an analog input into its wired port, but there is no way to go back. Code that holds only a port number and wants to show which valve or sensor it belongs to has to search the collections itself, and has to guess which entry counts when two share a port. Please let callers ask a device for the name behind a wired port, for outputs and for inputs separately, with a clear answer when nothing is wired there. Existing lookups must keep giving the results they give today.

The lookups in this class run mostly in one direction. GetOutputByName takes a name and hands back the Wired port, and GetInputByName does the same for analog inputs. GetOutputStateByWire does start from a port, but all it gives back is the State. Someone who holds port 4 and wants to print "Valve1" has no method to call and has to query Outputs directly.

That need is natural for this type, because the abstract command SetOutput is addressed by an integer called which, not by a name. Code that reports on commands or readings therefore probably ends up with a number more often than with a label. Whether which is always the Wired port depends on the derived classes and still has to be checked, so I do not build anything on top of the commands. I only add the lookup, which rests on the Wired and Name members this class already reads.

For the shape I follow the existing name lookups: a bool result and an out parameter. GetOutputByWire and GetInputByWire return true and fill in name on a hit, and return false with name set to null on a miss. Returning just the string would be shorter, but then a missing port and an entry that has no name would look identical. The bool keeps those apart, and it reads as the mirror image of GetOutputByName, whose comment already tells callers to test the result first.

Outputs and inputs get one method each instead of a single combined search. Device fills the two collections from records of two different banks, the digital-output bank and the analog-input bank, so the same port number can probably turn up once in each. A combined search would have to prefer one side silently, and a caller asking about a sensor could be told the name of a valve. Two methods make the caller say which kind of port is meant, and the header comment now spells out that the collections are searched separately.

Duplicate ports within one collection are the other trap. GetOutputStateByWire uses FirstOrDefault, so it reads the first output in list order with that port. The new name lookup has to pick the very same entry, otherwise a caller could show the name of one output next to the state of another. I put the search into a small private helper, FindOutputByWire, and let both methods go through it. The predicate and the FirstOrDefault are the same as before, so GetOutputStateByWire still returns the first match's State, or null when there is no match. Inputs have only one method that searches by port, so a helper there would serve a single caller, and I keep that search inline.

Take a device whose Outputs hold "Valve1" on port 4 with State true and "Valve2" on port 7 with State false. Today GetOutputStateByWire(4) gives true, and nothing gives the name. With the change GetOutputStateByWire(4) still gives true, and GetOutputByWire(4, out name) returns true with name equal to "Valve1". For port 9, GetOutputStateByWire gives null as it does now, and GetOutputByWire returns false with name null. If Inputs also holds "Flow" on port 4, GetInputByWire(4, out name) returns true with "Flow", untouched by the valve on the same number.

The name comes back exactly as it is stored. Name lookups ignore case, so a user may have typed "valve1", but the reverse lookup returns "Valve1" as configured, which is what a display wants. One consequence is that a round trip is not guaranteed when names repeat: if two outputs share a name on ports 4 and 7, asking for port 7 gives that name, while asking for the name gives port 4. That follows from the first-match rule and is no reason to treat ports differently.

A failed name lookup leaves wired at -1. If a caller ignores the bool and passes that -1 on to GetOutputByWire, it gets false and null unless some output is really configured with port -1. I do not special-case negative numbers, because GetOutputStateByWire does not either, and the two should agree about which ports exist.

The comments need a little care as well. The header describes lookups as matching names only, which is not the whole story even today because GetOutputStateByWire matches the port, so it now covers ports and both directions. The comment on GetOutputByName points to its counterpart. Both new methods are ordinary public members, not abstract ones, so derived classes have nothing to implement and callers that use the present members compile as they are.

A test can use a minimal derived class with empty command methods. It should pin a hit and a miss for each collection, including the null name on a miss. It should also put the same port in both collections and check that each method answers from its own. Finally, two outputs on one port with different names and states should show that GetOutputByWire and GetOutputStateByWire describe the same first entry.

@@ -1,7 +1,9 @@
 /*
  * Base for devices that expose named digital outputs and analog inputs and report commands through
- * events. Lookups search the Outputs and Inputs collections, matching names case-insensitively
- * with the invariant culture and taking the first match. Derived classes implement how outputs are
+ * events. Lookups search the Outputs and Inputs collections and take the first match. Names are
+ * matched case-insensitively with the invariant culture, Wired ports by equality. A name can be
+ * turned into its port and a port into its name; outputs and inputs are searched separately, so
+ * the same port number may belong to one of each. Derived classes implement how outputs are
  * set, toggled and read, and raise CommandEvent and PropertyChanged through the two protected
  * helpers.
  */
@@ -48,6 +50,7 @@
         /// <summary>
         /// On a hit the output's Wired port is returned through wired with true; on a miss wired is
         /// -1 and the result is false, so callers should test the result before using wired.
+        /// GetOutputByWire goes the other way, from port to name.
         /// </summary>
         public bool GetOutputByName(string name, out int wired)
         {
@@ -62,6 +65,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Reverse of GetOutputByName: on a hit the output's Name is returned through name with
+        /// true; on a miss name is null and the result is false. When several outputs share the
+        /// port, the first one in Outputs is used, the same one GetOutputStateByWire reads.
+        /// </summary>
+        public bool GetOutputByWire(int wired, out string name)
+        {
+            Output output = FindOutputByWire(wired);
+            if (output != null)
+            {
+                name = output.Name;
+                return true;
+            }
+
+            name = null;
+            return false;
+        }
+
         public bool? GetOutputStateByName(string name)
         {
             return Outputs.FirstOrDefault(op => op.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))?.State;
@@ -73,7 +94,25 @@
         /// </summary>
         public bool? GetOutputStateByWire(int wired)
         {
-            return Outputs.FirstOrDefault(op => op.Wired == wired)?.State;
+            return FindOutputByWire(wired)?.State;
+        }
+
+        /// <summary>
+        /// Reverse of GetInputByName: on a hit the input's Name is returned through name with
+        /// true; on a miss name is null and the result is false. Only Inputs is searched, so an
+        /// output on the same port number is never reported here.
+        /// </summary>
+        public bool GetInputByWire(int wired, out string name)
+        {
+            AnalogInput input = Inputs.FirstOrDefault(x => x.Wired == wired);
+            if (input != null)
+            {
+                name = input.Name;
+                return true;
+            }
+
+            name = null;
+            return false;
         }
 
         public bool GetInputByName(string name, out int wired)
@@ -114,5 +153,14 @@
                 this,
                 new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Shared by the port lookups so that name and state always come from the same output;
+        /// null when no output has that port.
+        /// </summary>
+        private Output FindOutputByWire(int wired)
+        {
+            return Outputs.FirstOrDefault(op => op.Wired == wired);
+        }
     }
 }
